Reading a Folder element from a saved project is looser than it should be. An element nested anywhere inside the Folder element is picked up if it happens to be called Path, Volume, Tags and so on, even when it sits inside some unknown element. For example, a Path inside an unrecognised child silently replaces the folder's name. Also, each child reader works directly on the shared reader, so one that reads too little or too much upsets the rest of the Folder element. Only direct children should count, unknown children should be passed over whole, and each child part should be confined to its own element.

Today ReadXml remembers the depth of the Folder element, reads once, and loops while the reader stays deeper than that. Inside the loop, any element node is matched by name alone. There is no check that it is a direct child of Folder. When the name is unknown, the loop calls a single Read, which steps into that element rather than over it. Everything inside an unknown element is then visited by the same loop, and a nested Path, Volume, TemplateProperties, Tags or Fields is treated as if it belonged to the folder.

A concrete case shows the effect. Take Folder holding Path with the text \Top\A, followed by Extra holding Path with the text \Other. With the present lines, Name becomes \Top\A. The loop then reads into Extra, meets the inner Path one level deeper, and Name becomes \Other. With the new lines, the element match also requires reader.Depth to equal depth + 1. Extra is passed over with reader.Skip(), which moves the reader past the whole subtree. Name stays \Top\A.

The second weakness is how the child parts are read. Volume, Template, TagValues and FieldValues each get the shared reader, and the comment says they move past the elements they read. The loop relies on that entirely. If one of them stops short, the loop sees the rest of that element at a deeper depth, or even at the same element. If one reads too far, it can eat a sibling or the Folder end tag, and the loop then runs on into whatever follows. These readers are probably written carefully, but nothing here holds them to it.

XmlReader already offers a direct way to confine a reader to one element: ReadSubtree. I give each recognised child a subtree reader that starts before the child's element and ends with it. A small private static helper handles this. It opens the subtree, reads once so the child reader sees its element just as it did before, and calls the reader it was handed. It then disposes the subtree and reads once more on the shared reader. When the subtree closes, the shared reader sits on the element's end tag, or on the element itself if it is empty. So one Read always moves past the child, whatever the child reader did. The loop's invariant becomes exact: after each child, the reader is at the next node at the Folder's child level.

I pass the child's reading as an Action<XmlReader> lambda, so the names stay in the loop where they already are. The alternative is a helper that switches on the element name a second time, but that would repeat the list of names and could drift from the loop. Action comes from System, which is already imported. The lambdas capture version and provider and call the same ReadXml methods as before, only with the subtree reader in place of the shared one.

Path stays as it is. ReadElementContentAsString already consumes exactly the one element and moves past it. It still throws, as before, if Path holds markup, which is the right response to a broken project.

The remaining else branch, which reads past text, whitespace, comments and nodes that are not elements, is kept. With Skip on unknown elements and subtrees on known ones, the loop no longer lands on deeper elements in well-formed input. The depth check still acts as a guard if it ever does. The final Read after the loop and the early returns for a non-Folder element and an empty Folder element are unchanged.

One thing still has to be checked: how the child readers use Depth. A subtree reader reports depth relative to its own root, so the child's element is at depth 0. If those readers compare against the depth they find on entry, as this method does, they behave the same. If any of them relies on an absolute depth, it would need adjusting. That seems unlikely given the pattern used here. Exceptions thrown by a child reader still propagate, and the using block disposes the subtree on the way out.

A test should pin down three things. First, a Path nested inside an unknown element no longer changes Name. Second, a Folder whose Volume or Tags element is followed by further siblings reads all of them, and leaves the reader just past the Folder end tag, so a caller such as the project loader can continue with the next element. Third, empty child elements such as an empty Tags still leave the reader positioned correctly. For existing well-formed project files the result should match today's, which is worth asserting with a round of the current sample format.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Reads the xml.
         /// </summary>
+        /// <remarks>
+        /// Only direct children of the Folder element are recognised. Any other element is passed
+        /// over with everything inside it.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The provider.</param>
@@ -38,12 +42,13 @@
             }
             int depth = reader.Depth;
             // Reading continues until the reader leaves the Folder subtree, and the last Read moves
-            // past its end tag. Unknown child elements are passed over. The child readers move past
-            // the elements they read, so no Read follows them.
+            // past its end tag. Only direct children are matched; unknown child elements are passed
+            // over whole. Each child reader gets its element as a subtree of its own, so it can
+            // neither read past that element nor leave part of it behind for this loop.
             reader.Read();
             while (reader.Depth > depth)
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
                     if (reader.Name == "Path")
                     {
@@ -52,23 +57,23 @@
                     }
                     else if (reader.Name == "Volume")
                     {
-                        // The child readers consume their own elements from the shared reader.
-                        this.Volume.ReadXml(reader, version, provider);
+                        // The child readers read their own elements through a subtree reader.
+                        ReadChildElement(reader, child => this.Volume.ReadXml(child, version, provider));
                     }
                     else if (reader.Name == "TemplateProperties")
                     {
-                        this.Template.ReadXml(reader, version, provider);
+                        ReadChildElement(reader, child => this.Template.ReadXml(child, version, provider));
                     }
                     else if (reader.Name == "Tags")
                     {
-                        this.TagValues.ReadXml(reader, version, provider);
+                        ReadChildElement(reader, child => this.TagValues.ReadXml(child, version, provider));
                     }
                     else if (reader.Name == "Fields")
                     {
-                        this.FieldValues.ReadXml(reader, version, provider);
+                        ReadChildElement(reader, child => this.FieldValues.ReadXml(child, version, provider));
                     }
                     else
-                        reader.Read();
+                        reader.Skip();
                 }
                 else
                     reader.Read();
@@ -77,5 +82,28 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Hands a child element of the Folder element to a reader that is limited to that element,
+        /// then moves the shared reader past the element.
+        /// </summary>
+        /// <param name="reader">The shared reader, positioned on the child element.</param>
+        /// <param name="read">Reads the child element from the limited reader.</param>
+        private static void ReadChildElement(XmlReader reader, Action<XmlReader> read)
+        {
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its element; one Read moves onto it.
+                subtree.Read();
+                read(subtree);
+            }
+            // Closing the subtree leaves the shared reader on the end tag of the element, or on
+            // the element itself when it is empty. One Read moves past it.
+            reader.Read();
+        }
+
+        #endregion
+
     }
 }
